The test builder always puts the first point of a .ch signal and the first .uv spectrum at time zero. Tests therefore cannot show whether the readers take a non-zero acquisition start time into account. The builder should be able to write files whose signal starts later, while current callers keep getting the same files.

Header already takes a start time and writes it next to the end time. Ch and Uv always pass 0 for it, though. Ch sets the end time to (counts.Length - 1) * 1200, and Uv sets it to 6000 * spectra.Length. Uv also stamps each record with s * 6000. So every file these helpers write starts at 0 ms. A reader that ignores the header's start time, or a reader that mixes record times with header times, passes every current test. Being able to move the whole time axis closes that gap.

For Ch, the simplest form is a trailing optional parameter, startMs = 0. Header then gets startMs and startMs + (counts.Length - 1) * 1200. Existing calls such as Ch(file, newLayout, counts, 0.5, description) compile unchanged and produce the same bytes. Uv cannot take a trailing optional parameter because it ends in params int[][]. So I keep its current signature as a thin overload that passes 0, and add a second overload with an int startMs before the spectra. A call with the existing shape passes an int[] in fifth position, which cannot bind to int, so it still resolves to the original overload. The forwarding call passes 0 followed by an int[][], which only the new overload accepts, so the two overloads do not clash.

In Uv, the shift has to reach both the header times and the per-record little-endian time. Otherwise the file would contradict itself. For example, two spectra from 3000 ms get a header start of 3000, a header end of 3000 + 12000 = 15000, and records at 3000 and 9000. Today they get 0, 12000, 0 and 6000. For Ch, five counts from 3000 ms give a start of 3000 and an end of 3000 + 4800 = 7800, against 0 and 4800 today. The spacing per point stays 1200 ms and the spacing per spectrum stays 6000 ms.

The comments on the end time need rewording to mention the offset. A test should check that the first retention time read back equals the start offset, that the last one is offset by the same amount, and that the spacing is unchanged.

@@ -71,13 +71,14 @@
 
         /// <summary>
         /// A .ch signal of raw counts, one point per 0.02 min, delta encoded (0x8000 escape for big steps);
-        /// old layout (file type 8: header 512, data at 1024) or new (179: signal header at 4096, data at 6144)
-        /// </summary>
-        public static void Ch(string path, bool newLayout, int[] counts, double slope, string description)
-        {
-            // The end time is in ms, at 1200 ms (0.02 min) per point: 5 counts give 4800 ms, or
-            // 0.08 min.
-            byte[] header = Header(newLayout ? 6144 : 1024, newLayout ? 179 : 8, newLayout, 0, (counts.Length - 1) * 1200);
+        /// old layout (file type 8: header 512, data at 1024) or new (179: signal header at 4096, data at 6144);
+        /// the first point is at startMs, 0 unless given
+        /// </summary>
+        public static void Ch(string path, bool newLayout, int[] counts, double slope, string description, int startMs = 0)
+        {
+            // The times are in ms, at 1200 ms (0.02 min) per point from startMs: 5 counts from 0
+            // end at 4800 ms, or 0.08 min; from 3000 they end at 7800 ms.
+            byte[] header = Header(newLayout ? 6144 : 1024, newLayout ? 179 : 8, newLayout, startMs, startMs + (counts.Length - 1) * 1200);
             if (newLayout) { PascalU(header, 4172, "mAU"); PascalU(header, 4213, description); BEDouble(header, 4732, slope); }
             else { Pascal(header, 580, "mAU"); Pascal(header, 596, description); BEDouble(header, 644, slope); }
             List<byte> file = new List<byte>(header);
@@ -101,12 +102,21 @@
 
         /// <summary>
         /// A .uv file of spectra (raw counts) from 200 nm in 1 nm steps, one per 0.1 min; old layout (header to 512)
-        /// or unicode (file type 131, header to 4096), with a comment; records absolute ('A') or delta encoded ('C', 0x8000 escape)
+        /// or unicode (file type 131, header to 4096), with a comment; records absolute ('A') or delta encoded ('C', 0x8000 escape);
+        /// the first spectrum is at 0 ms
         /// </summary>
         public static void Uv(string path, bool unicode, bool delta, double scale, params int[][] spectra)
         {
-            // The end time is 6000 ms (0.1 min) per spectrum.
-            byte[] header = Header(unicode ? 4096 : 512, unicode ? 131 : 31, unicode, 0, 6000 * spectra.Length);
+            Uv(path, unicode, delta, scale, 0, spectra);
+        }
+
+        /// <summary>
+        /// As above, with the first spectrum at startMs; the header times and every record time move by the same amount
+        /// </summary>
+        public static void Uv(string path, bool unicode, bool delta, double scale, int startMs, params int[][] spectra)
+        {
+            // The end time is 6000 ms (0.1 min) per spectrum after startMs.
+            byte[] header = Header(unicode ? 4096 : 512, unicode ? 131 : 31, unicode, startMs, startMs + 6000 * spectra.Length);
             if (unicode) { BEDouble(header, 3085, scale); PascalU(header, 3093, "mAU"); PascalU(header, 3136, "uv comment"); }
             else { BEDouble(header, 318, scale); Pascal(header, 326, "mAU"); Pascal(header, 344, "uv comment"); }
             List<byte> file = new List<byte>(header);
@@ -116,7 +126,7 @@
                 // is complete.
                 List<byte> record = new List<byte> { 0, (byte)(delta ? 'C' : 'A'), (byte)'1', 0, 0 };
                 // Unlike the big-endian header, record fields are little-endian.
-                record.AddRange(LE(s * 6000, 4));
+                record.AddRange(LE(startMs + s * 6000, 4));
                 // Wavelengths are in twentieths of a nm: 4000 is 200 nm and a step of 20 is 1 nm,
                 // so 3 points end at 4040, or 202 nm.
                 record.AddRange(LE(4000, 2));
